Server addresses are usually passed around as host and port in one piece, such as example:2000. Pasted into the server field of the connect dialog, the whole text is taken as the host name and the port field keeps its old value. Such an entry should end up as separate host and port. Anything that is not a host with one usable port, including IPv6 addresses, should stay as typed.

The dialog treats the server field as a bare host name. Host returns textHost.Text.Trim() and nothing looks for a port inside that text, while the only check on the field, in inputChanged, asks whether it is non-blank. With example:2000 in the field and a user name filled in, the OK button is enabled and Host returns example:2000, while numPort still holds whatever it held before. The caller copies Host and Port into a Server separately, so the connection attempt probably fails on a name that cannot be resolved, and the user has to work out that the address needs splitting by hand.

I want the split to happen in the dialog's own fields, so that the user sees the result and can still correct it. Doing it inside the Host getter would hide the change, and Port would need the same parsing again. Hooking it to TextChanged, next to inputChanged, is tempting but wrong: somebody typing example:20000 passes through example:2000, which is already a usable port, and the text would be cut before the last digit. Validated fits better, because it comes once the user is done with the field. It should also come when Enter triggers OK with the cursor still in the field, since a button's PerformClick validates the active control first.

The rule has to be narrow. An IPv6 address such as ::1 contains several colons and its last group is no port, so I only act on exactly one colon. An empty host part, as in :2000, is left alone, otherwise the field would be blanked. The port text must parse as a uint and lie between numPort.Minimum and numPort.Maximum, because assigning a NumericUpDown value outside those bounds throws. So example:80 and example:abc stay exactly as typed, and Host returns them as it does today.

With the new handler, example:2000 leaves example in the server field and 2000 in the port field, so Host gives example and Port follows the box. A plain example has no colon and returns at once, with the port untouched. Writing the shortened text back raises TextChanged and so runs inputChanged again, but the host part is known to be non-empty, so that cannot disable OK. If a port was chosen earlier, the one given with the address replaces it; that seems right, as it is the more specific entry, and the box can be changed again afterwards.

A test should pin down example:2000, the same text with surrounding spaces, ::1, :2000, example:80 and a plain host, looking at both Host and Port each time. The Enter path deserves its own check on a dialog that is really displayed, because it depends on validation running before the dialog closes.

@@ -68,6 +68,10 @@
             // host and user name are needed to log in
             textHost.TextChanged += new EventHandler(inputChanged);
             textUsername.TextChanged += new EventHandler(inputChanged);
+
+            // Validated comes when the focus leaves the field and when Enter triggers OK, so a
+            // port is never split off while it is still being typed.
+            textHost.Validated += new EventHandler(hostValidated);
         }
 
         /// <summary>
@@ -89,6 +93,30 @@
         {
             // Whitespace-only text counts as empty, so a host of "   " keeps OK disabled.
             buttonOK.Enabled = textHost.Text.Trim() != "" && textUsername.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Splits an entry like "example:2000" into the host field and the port field. Any other
+        /// entry stays as typed.
+        /// </summary>
+        private void hostValidated(object sender, EventArgs e)
+        {
+            string entered = textHost.Text.Trim();
+            int colon = entered.IndexOf(':');
+            // Several colons mean an IPv6 address, whose last group is not a port.
+            if (colon < 0 || colon != entered.LastIndexOf(':'))
+                return;
+
+            string host = entered.Substring(0, colon).Trim();
+            uint port;
+            if (host == "" || !uint.TryParse(entered.Substring(colon + 1), out port))
+                return;
+            // NumericUpDown throws when its value is set outside its range.
+            if (port < numPort.Minimum || port > numPort.Maximum)
+                return;
+
+            numPort.Value = port;
+            textHost.Text = host;
         }
 
         public string Host
